A press on one of the animated buttons can leave the button in a bad state. If the system takes the gesture away before the finger lifts, for example when a scrolling parent claims it, the shown children never play their hide animation. If that happens after a drag-out, the button also swallows the next normal tap. On top of that, pressing a second button while the first is still held replaces the bounds the first press is checked against, so the first press can cancel for no reason. Each press should be judged only against its own button, and every gesture should end cleanly.

Right now the listener tracks a press with two pieces of state. The first is the bounds captured on Down in `rect`. The second is the `Cancelled` flag, which is set when a Move leaves those bounds. The switch handles only Down, Up and Move. Up is the only place that clears `Cancelled`, and it is also the only place, apart from a drag-out, that plays `fab_hideanim`.

The first defect is the missing Cancel branch. Android sends Cancel instead of Up when a parent intercepts the stream or the view is detached mid-gesture. Today that event falls through the switch. If the press had not been dragged out, the children keep the state left by `fab_show` and never get the hide animation.

If the press had been dragged out, `Cancelled` stays true. The next ordinary tap plays `fab_show` on Down. Then Up sees `Cancelled` true, takes the else branch, resets the flag and returns without hiding anything and without calling `OnPress`. That tap is lost and the children are left shown.

Concretely: a drag-out followed by Cancel, then a quick tap inside the button. Under the present lines that tap gives one show animation, no hide and no action. Under the new lines, Cancel resets the flag and the tap shows, hides and runs the action.

The second defect is that `rect` is static. The doc comment even says every instance shares it and each Down overwrites it. Each button gets its own listener instance, so there is no reason to share it. With split touches, a second finger landing on another button delivers a Down to that button's listener. That replaces `rect` with the second button's bounds.

The first button's next Move then computes `v.Left + x`, `v.Top + y` in its own parent's coordinates and tests that point against the other button's rectangle. It will almost always fall outside, so the first press hides and cancels even though the finger never moved off it. Making `rect` an instance field fixes this directly. No caller refers to it, so nothing outside the class changes.

I considered clearing the state only in Up and Cancel. I still want Down to reset `Cancelled` as well. A new press should never inherit a verdict from an earlier gesture, and Down is the natural point to enforce that. It costs one line and makes the other fixes robust, even if some future path ends a gesture without either event reaching us. I also considered folding the repeated hide calls into a helper. The file consistently writes the two `StartAnimation` calls inline, so I keep that style in the new branch rather than reshaping Up and Move.

For Cancel, the rule mirrors Up but never runs the action. If the press is still live (`Cancelled` false), play `fab_hideanim` on both children, because they are still in the shown state. If it was already cancelled by a drag-out, the hide has already played, so the branch only clears the flag. Either way `Cancelled` ends false. Up keeps its present behaviour exactly: the action still runs only on a release that was never dragged out. The method still returns true, so Down is still consumed and Move, Up and Cancel keep arriving.

The header comment says the drag-out flag lasts until the next release clears it. That stops being the whole truth, so it needs to mention Cancel and the reset on Down. The field's doc comment also has to stop describing shared, static bounds.

Tests should pin down several cases. First, Down then Cancel plays the hide animation and does not invoke the action. Second, Down, an out-of-bounds Move, then Cancel leaves the next Down/Up pair invoking the action once. Third, with two listeners, a Down on the second between the first's Down and an in-bounds Move must not cancel the first. Finally, the plain Down/Up path still calls the action exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays a show animation on the first two children of a layout when a press starts, and a hide
- * animation when the finger lifts or drags out of the touched view. Releasing inside the view also
- * runs the supplied action, while a drag-out cancels the press until the next release clears the
- * flag.
+ * animation when the finger lifts or drags out of the touched view, or when the system cancels the
+ * gesture. Releasing inside the view also runs the supplied action, while a drag-out or a system
+ * cancel never does. Each press starts clean, so an earlier drag-out cannot swallow a later tap,
+ * and each listener keeps its own bounds so presses on different views do not interfere.
  */
 using System;
 using Android.Content;
@@ -19,9 +20,10 @@
     {
         readonly Action OnPress;
         /// <summary>
-        /// Static, so every instance shares it, and each Down overwrites it.
+        /// Bounds of the touched view at the last Down, kept per listener so a press on one
+        /// view cannot replace the bounds another view's press is checked against.
         /// </summary>
-        private static Rect rect;
+        private Rect rect;
         private bool Cancelled = false;
         private Context mContext;
         private View view1, view2;
@@ -43,6 +45,8 @@
                     view2.StartAnimation(AnimationUtils.LoadAnimation(mContext.ApplicationContext, Resource.Animation.fab_show));
                     // Bounds are in parent coordinates, matching the conversion used on Move.
                     rect = new Rect(v.Left, v.Top, v.Right, v.Bottom);
+                    // A new press never inherits the outcome of an earlier gesture.
+                    Cancelled = false;
                     break;
                 case MotionEventActions.Up:
                     if (!Cancelled)
@@ -68,6 +72,17 @@
                         }
                     }
                     break;
+                case MotionEventActions.Cancel:
+                    // The gesture was taken away before any release (for example by a scrolling
+                    // parent). Hide the children if a drag-out has not already done so, but never
+                    // run the action, and leave no cancelled state behind for the next press.
+                    if (!Cancelled)
+                    {
+                        view1.StartAnimation(AnimationUtils.LoadAnimation(mContext.ApplicationContext, Resource.Animation.fab_hideanim));
+                        view2.StartAnimation(AnimationUtils.LoadAnimation(mContext.ApplicationContext, Resource.Animation.fab_hideanim));
+                    }
+                    Cancelled = false;
+                    break;
             }
 
             // Returning true consumes Down, so Move and Up keep arriving.
